On the skirmish map every bot plays the same opening: a farm, a barracks and one swordsman at the same times, with squads held back until they reach five swordsmen. When two bots meet, both sides make the same moves, so neither is pressed early.

The bots should open differently by base. The first base's bot should play an early rush: the same two buildings, then three swordsmen in quick succession, and squads ready to attack at three. The second base's bot should keep today's opening exactly. With more bases, the two openings should alternate. Attack routes must not change.

Every bot on this map gets the same plan. Whatever i is, SquadUpKeep is 4 and the TrainQueue holds a single Races.Soldier at Time 20, behind a barracks at Time 10. Nothing in those assignments depends on the base, although the squad position set just before them does, through Squads[i]. So two bots facing each other differ only in where they stand. The need here is variety in the opening, and the cause is simply that the numbers are written as literals in code that treats every player alike.

Two values make an opening aggressive or patient: how many swordsmen come straight after the barracks, and how large a squad has to be before it is sealed. The existing comment says a squad is ready once it holds more than SquadUpKeep power, and that 4 means 5 swordsmen, so a swordsman counts for 1 and a value of 2 means 3 swordsmen. I want those two values to move together. Three early swordsmen with the threshold still at 4 would stand at the squad point waiting for two more, and a threshold of 2 with only one swordsman in the queue would leave the rush to whatever the SkirmishAgent trains later.

I put both values in a small Opening type and keep a table of openings by base. An if on the index inside the loop would be shorter, but it would scatter the choice over two assignments, and a third opening would make it worse. A random pick is the other obvious route, but then neither a test nor someone tuning the map could say what a given bot is going to do. The farm and barracks stay where they are, because both openings need them at the same times and I see no gain in repeating them in the table.

The table holds only numbers: the threshold and the times of the swordsmen. I deliberately leave Races.Soldier out of it. A static field is initialised when the class is first touched, which may be before the race configuration is ready, whereas the current code reads Races.Soldier only while the bots are being made. The helper that turns times into queue items keeps that timing. It also builds a new list on each call, which matters because the tactician probably works through its queue and takes items off it, so two players with the same opening must not share one list.

For i = 0, the present code gives SquadUpKeep 4 and one swordsman at 20. The new code picks the first table entry: SquadUpKeep 2 and swordsmen at 20, 25 and 30, so the first squad seals at three. For i = 1, the result is 4 and a single swordsman at 20, both before and after. For i = 2, the index wraps to the first entry, so a third base would rush again and could not run off the end of the table.

I give the rush to the first base rather than the second on purpose. The bot tests expect an attack route from (46, 46) through Centre and (18, 18) to (12, 12), which is probably the second player marching on the first. Leaving that player's opening alone keeps the conditions of that attack as they are, and Centre itself is untouched. If a person takes the first seat, the bot they face still opens as it does today, so the difference mainly shows when bots play each other.

A test should pin the SquadUpKeep and the queued times for the first two players, 2 with 20, 25, 30 and 4 with 20, and check that every queued product is Races.Soldier. Two things still have to be checked in play: that the tactician really trains more than one queued swordsman before handing over, and that the opening's farm and gold cover three of them. The class summary also describes one opening for all bots, so it has to describe both.

@@ -12,12 +12,29 @@
     /// What the scene's players hold for their bots: each Bot's squad position (a SquadPosition general placeholder at its
     /// placement's squad point), from which the ArmyAgent forms its squads, as the map editor's players get it
     /// (CustomMap), and the size at which a squad is ready to attack; each SkirmishTactician's opening (a farm, a barracks,
-    /// then a swordsman), after which the SkirmishAgent takes over; and the WaypointGraph's nodes the tactician routes
+    /// then one swordsman, or three in a rush with smaller squads, by base), after which the SkirmishAgent takes over;
+    /// and the WaypointGraph's nodes the tactician routes
     /// its attacks over: the two squad points, each linked both ways to the map's centre and to the creep camp.
     /// </summary>
     public static partial class SkirmishMapScene
     {
         public static readonly Vector2 Centre = new Vector2(Size / 2f, Size / 2f);
+
+        /// <summary>
+        /// The openings by base, starting over when there are more bases than openings: a rush, then a steady one.
+        /// </summary>
+        private static readonly Opening[] Openings =
+        {
+            new Opening { SquadUpKeep = 2, SwordsmanTimes = new[] { 20, 25, 30 } },
+            new Opening { SquadUpKeep = 4, SwordsmanTimes = new[] { 20 } }
+        };
+
+        /// <summary>What sets one bot's opening apart from another's.</summary>
+        private class Opening
+        {
+            public int SquadUpKeep;
+            public int[] SwordsmanTimes;
+        }
 
         static partial void MakeBots()
         {
@@ -29,16 +46,17 @@
                     Priority = 0,
                     Placeholder = new GeneralPlaceholder(GeneralPlaceholder.PurposeType.SquadPosition, Squads[i], player)
                 });
-                // A squad is sealed, ready to attack, once it holds more than 4 power (5 swordsmen); the SkirmishAgent
-                // raises this by one every two minutes.
-                player.GetComponent<AI.Bot.Agents.ArmyAgent>().SquadUpKeep = 4;
+                var opening = Openings[i % Openings.Length];
+                // A squad is sealed, ready to attack, once it holds more power than this (3 swordsmen for 2, 5 for 4); the
+                // SkirmishAgent raises this by one every two minutes.
+                player.GetComponent<AI.Bot.Agents.ArmyAgent>().SquadUpKeep = opening.SquadUpKeep;
                 var tactician = player.GetComponent<SkirmishTactician>();
                 tactician.BuildQueue = new List<BuildQueueItem>
                 {
                     new BuildQueueItem { Product = Races.Farm, Time = 2 },
                     new BuildQueueItem { Product = Races.Barracks, Time = 10 }
                 };
-                tactician.TrainQueue = new List<TrainQueueItem> { new TrainQueueItem { Product = Races.Soldier, Time = 20 } };
+                tactician.TrainQueue = SwordsmenAt(opening.SwordsmanTimes);
             }
 
             var graph = GameObject.Find("WaypointGraph").GetComponent<WaypointGraph>();
@@ -53,6 +71,17 @@
             }
         }
 
+        // A new list each time, so that no two tacticians share a queue.
+        private static List<TrainQueueItem> SwordsmenAt(int[] times)
+        {
+            var queue = new List<TrainQueueItem>();
+            foreach (var time in times)
+            {
+                queue.Add(new TrainQueueItem { Product = Races.Soldier, Time = time });
+            }
+            return queue;
+        }
+
         private static Waypoint Waypoint(WaypointGraph graph, Vector2 position)
         {
             var waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
